Opening the window for deleting a KNX element does avoidable work every time. It appears at its initial position and only then jumps beside its owner, so it is drawn twice. Replacing its texts can also lay out the panel again for each changed text.

Opening should take one layout pass for the panel after translation, and the window should first appear where it belongs. The placement rule stays the same, but it applies at opening: the owner's windows are counted then, and a position set right after showing is kept. A window given its owner just after showing must still be placed, and registration must still follow placement.

The cost sits in the opening path, which runs in full for each window. The program creates the form with new from the KNX view, and a test reaches it through a menu entry, so this is something a user triggers repeatedly while editing. It is not a tight loop, but it is the one path of this form where time is felt directly, and two things in it are done more often than they need to be.

The first is placement. OnShown calls base.OnShown, then checks that there is an owner and that StartPosition is Manual, and only then assigns Location. Windows Forms raises Shown after the form has been displayed for the first time. By then the window is already on the screen at whatever Location it held, and the assignment moves a visible, always-on-top window. The user sees a jump, the area it leaves has to be repainted, and the window may well be painted again too.

The second is translation. The constructor calls Translate right after InitializeComponent, with no layout suspended around it. Replacing the text of an auto-sized label or button asks its parent for a layout, so a panel with several such controls can be laid out once per text. I expect the translator simply walks the controls and assigns texts. Only the last of those layouts matters, because nobody sees the window in between.

For placement I want the calculation to happen in OnLoad. Load is raised once, before the form becomes visible, and by then an owner passed to Show or ShowDialog has been set. Calling base.OnLoad first keeps any Load handler ahead of the placement and lets the base class finish its own sizing work, so this.Width and this.Height are the values the window will appear with. Assigning Location to a hidden window only records where it will open; no visible area has to be redrawn.

Doing it in the constructor would be earlier still, but it cannot work: Owner is not known there, so the null check would skip every window. Hiding the form through Opacity until OnShown has moved it would mask the jump while keeping the extra move, and would add a visual state to restore. Load is the earliest point at which all the inputs exist.

There is one ordering that a plain move to OnLoad would break. A caller may show the form and assign Owner on the next line. Today that works, because Shown arrives later through the message queue and OnShown finds the owner. In OnLoad the owner would still be null. I therefore keep a second attempt in OnShown and remember in m_Placed whether the placement has been done. The flag is set only after Location has been assigned, so a skipped attempt in OnLoad does not block the later one.

Both attempts go through one private method, PlaceNextToOwner, so the conditions and the arguments to WindowPositionHelper.CalculatePos exist once. It returns early when the window has been placed, when there is no owner, or when StartPosition is something other than Manual. That is the present condition turned round, with the same seven arguments in the same order. I read Owner into a local so that the check and the calculation refer to the same form.

Take an owner at Left 100 and Top 80, 1000 wide and 700 high, with this window as its only owned form. Today the window is shown first, at 0,0 if nothing has set its Location, and OnShown then calls CalculatePos with 100, 1000, its own width, 80, 700, its own height and 1. With the new code the same call with the same values runs in OnLoad, and the first display is already at the result. OnShown finds m_Placed true, does not calculate again, and registers the window. With no owner at all, both versions leave Location alone and still register.

The timing does alter two corner cases. If two such windows are opened for one owner before the message queue runs, both calculations today happen with a count of 2 and therefore get the same last argument. In OnLoad the first sees 1 and the second sees 2, which suits a count meant to reflect how many windows the owner holds. Also, a caller that sets Location immediately after Show is overruled today by OnShown; once the window has been placed in OnLoad, that later choice stands. Handlers of Shown likewise see the final position instead of the initial one.

For the layouts I suspend both the form and deleteKnxElement1 before Translate and resume them afterwards. Suspending only the form would not be enough, because the labels live inside the panel and it is the panel that they ask for a layout. I resume the form first, so that it can settle the panel's bounds while the panel is still suspended, and then the panel, which arranges its own children in one pass. Containers nested deeper inside the panel still do their own layout; this form does not reach into them.

The suspension has to begin after InitializeComponent, not before it. Wrapping both calls would postpone the form's automatic scaling until after the texts are replaced, and that could alter sizes. Resuming with true is equally deliberate: it runs the pending layout without recording new anchor distances from half-finished bounds. I leave out a finally block, since an exception from Translate leaves the constructor and nobody receives the form.

Registration stays in OnShown, after the fallback attempt, so the window manager still only receives a window whose placement has been settled. Moving AddWindow to OnLoad as well would make the manager see the window before it is visible, which is a different contract and gains nothing here. The opening comment of the file says that the window places itself when shown, so that text needs to describe the new order, including the late owner.

A test should show the form with an owner and read Location in a Shown handler: it should equal what CalculatePos returns for the owner's bounds and owned-form count at opening. A second should assign Owner directly after Show, pump messages and expect the window to be placed. A third should open it without an owner and check that Location is untouched. Counting LocationChanged after the form becomes visible would pin the actual gain, with zero expected in the normal case. For the translation, counting Layout events on the panel during construction is possible but probably brittle, so I would check instead that the translated texts are fully laid out.

@@ -1,8 +1,10 @@
 /*
  * Shows the KNX element deletion panel as a borderless-icon, always-on-top window that the panel
- * fills. Its texts are translated once the controls are built. When shown, the window places
- * itself next to its owner and registers with the shared window manager, and it unregisters when
- * it closes, so it is tracked only from first show until close.
+ * fills. Its texts are translated once the controls are built, with layout suspended so that the
+ * panel is arranged once and not per text. The window places itself next to its owner while it is
+ * still hidden, so it is never drawn at a position it leaves again; an owner assigned only after
+ * showing is picked up when the window is shown. It then registers with the shared window
+ * manager, and it unregisters when it closes, so it is tracked only from first show until close.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private System.ComponentModel.IContainer components;
         private DeleteKnxElement deleteKnxElement1;
 
+        /// <summary>
+        /// True as soon as the window has been placed next to its owner.
+        /// </summary>
+        private bool m_Placed;
+
         
         #endregion
 
@@ -35,13 +42,51 @@
 
             // Runs after InitializeComponent so the panel and its texts already exist when the
             // translator replaces them.
+            // Every replaced text can request a layout of the panel, so both levels are suspended
+            // meanwhile. Automatic scaling is already done by InitializeComponent and is not
+            // postponed by this.
+            this.SuspendLayout();
+            this.deleteKnxElement1.SuspendLayout();
+
             Translate();
+
+            // The form goes first: it settles the bounds of the panel, which then arranges its
+            // own controls in a single pass.
+            this.ResumeLayout(true);
+            this.deleteKnxElement1.ResumeLayout(true);
         }
 
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Places the window next to its owner, at most once per window.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing as long as there is no owner, so it can be called again later.
+        /// </remarks>
+        private void PlaceNextToOwner()
+        {
+            if (m_Placed)
+            {
+                return;
+            }
+
+            // Positioning happens only when there is an owner and the designer's Manual start
+            // position is kept.
+            Form owner = Owner;
+            if (owner == null || StartPosition != FormStartPosition.Manual)
+            {
+                return;
+            }
+
+            // The count of the owner's owned forms is passed so the result can depend on how many
+            // windows that owner already holds.
+            this.Location = WindowPositionHelper.CalculatePos(owner.Left, owner.Width, this.Width, owner.Top, owner.Height, this.Height, owner.OwnedForms.Length);
+            m_Placed = true;
+        }
 
         private void Translate()
         {
@@ -110,17 +155,21 @@
 
         #region EvenHandling
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The window has its final size here but is not visible yet, so moving it now costs
+            // no repaint.
+            PlaceNextToOwner();
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
 
-            // Positioning happens only when there is an owner and the designer's Manual start
-            // position is kept; the count of the owner's owned forms is passed so the result can
-            // depend on how many windows that owner already holds.
-            if (Owner != null && StartPosition == FormStartPosition.Manual)
-            {
-                this.Location = WindowPositionHelper.CalculatePos(Owner.Left, Owner.Width, this.Width, Owner.Top, Owner.Height, this.Height, Owner.OwnedForms.Length);
-            }
+            // Only has an effect when the owner was assigned after the window had been loaded.
+            PlaceNextToOwner();
 
             // Registration follows positioning, so the manager only ever sees an already placed
             // window.
